The head pose is serialised in two places: the periodic position broadcast and the spawn message for a new connection. Each repeats the same position-then-rotation writes, and only one of them documents that this order must match what the remote side reads. If someone changes what a pose consists of in one place, the two messages drift apart and the receiver misreads one of them. Make the pose serialisation live in one place, so both messages stay in step with the reader. The bytes on the wire and the send behaviour must not change.

Right now `Update` and `OnConnection` each build a message from scratch. Each calls `net.InitWriter` with its own message type and writes `HeadPosition.position`, then `HeadDirection.rotation`. Each then hands `msg.AsArray()` to a send call. The spawn message also writes `manager.StartTime` and `SystemInfo.deviceModel` before the pose. Only the `Update` copy has the comment saying that position comes before rotation because the remote side reads them in that order. The `OnConnection` copy follows the same order silently.

The risk is the usual one with duplicated wire formats. The pose is one concept with one reader-side contract, but it is encoded twice. Suppose a maintainer adds a field to the pose or swaps to a local rotation in one method. The other method keeps the old layout, and nothing in the code warns them. The remote end would then misread either every periodic update or every spawn.

I want one method that builds a pose-bearing message and returns the bytes. Both callers then do only what really differs between them: the reliable send to `cn.id` versus the unreliable broadcast. The send calls stay in the callers on purpose, because reliability and the target connection are the real difference between the two paths and are worth seeing at the call site. The helper's return type is the array that `AsArray()` already produces, which both send methods already accept.

There is a second option: a helper that only writes the pose into an existing writer. That would leave `InitWriter` and `AsArray` duplicated, so most of the repetition would remain. A helper that also sends would need a flag for reliability and a connection for one case only, which hides the difference. Building and returning the bytes is the middle ground.

The spawn header has to go between creating the writer and writing the pose, so the helper must know whether it is building a spawn message. I pass the `NetworkManager` that `OnConnection` already receives. A non-null manager means a `PlayerSpawn` message with that manager's `StartTime` and the device model ahead of the pose. `Update` passes null and gets a `HeadPosition` message with the pose alone. I deliberately use the manager the event hands in rather than `net.manager`. The two are probably the same object, but relying on that would be a quiet behaviour change. The message type is picked with a conditional between the two existing `NetworkMessageType` members, so the helper makes no new assumption about that type. The null test is an ordinary reference comparison, which also behaves correctly if the manager is a Unity object. The ordering comment moves into the helper body, where it now covers both messages.

Consider a frame where `broadcast_pos_timeout` drops to zero or below. The current code resets it to 0.1 and sends an unreliable `HeadPosition` message holding the head position vector and then the direction quaternion. With the helper, the timer logic is untouched. The message is built by the helper with a null manager, so it has the same type and the same two writes in the same order, and it goes out unreliably as before. Now consider a new connection. The current code writes the type, the start time, the device model string, the position and the rotation, and sends them reliably to `cn.id`. The helper with the event's manager writes exactly that sequence, and the caller still sends it reliably to `cn.id`.

Outside the class nothing changes. `HeadPosition` and `HeadDirection` stay public fields with the same names, so the aim hint that reads `HeadDirection` and the spectator that holds a reference are unaffected. The spawner that destroys the component is also untouched, since only private members change. The subscription in `Start` and the id assignment in `Awake` are not involved. The header comment's description of the two messages stays accurate.

A test should capture the bytes handed to both send methods before and after the change and require them to be identical. It should also check that a `HeadPosition` message has no start time or device model in it, which is the one spot where the shared helper's branch could go wrong. A spawn message should still carry exactly one pose after its header.

@@ -54,12 +54,7 @@
             // unscaled time keeps the timer running while game time is slowed.
             broadcast_pos_timeout = 0.1f;
 
-            var msg = net.InitWriter(NetworkMessageType.HeadPosition);
-            // Position is written before rotation, the order the remote side reads them in.
-            msg.Write(HeadPosition.position);
-            msg.Write(HeadDirection.rotation);
-
-            net.SendUnReliable(msg.AsArray());
+            net.SendUnReliable(BuildPoseMessage(null));
         }
     }
 
@@ -67,15 +62,29 @@
     //
     void OnConnection(NetworkManager manager, NetworkConnection cn)
     {
-        var msg = net.InitWriter(NetworkMessageType.PlayerSpawn);
-        msg.Write(manager.StartTime);
-        msg.Write(SystemInfo.deviceModel);
+        // Sent reliably and only to the new connection, so a player who joins late learns about
+        // this one once.
+        net.SendReliable(cn.id, BuildPoseMessage(manager));
+    }
+
+    /// Builds a message carrying the head pose. Given a manager, it is a PlayerSpawn message with
+    /// that manager's session start time and the device model ahead of the pose; given null, a
+    /// HeadPosition message with the pose alone.
+    //
+    byte[] BuildPoseMessage(NetworkManager spawn_manager)
+    {
+        var msg = net.InitWriter(spawn_manager != null ? NetworkMessageType.PlayerSpawn : NetworkMessageType.HeadPosition);
+        if(spawn_manager != null)
+        {
+            msg.Write(spawn_manager.StartTime);
+            msg.Write(SystemInfo.deviceModel);
+        }
+
+        // Position is written before rotation, the order the remote side reads them in.
         msg.Write(HeadPosition.position);
         msg.Write(HeadDirection.rotation);
 
-        // Sent reliably and only to the new connection, so a player who joins late learns about
-        // this one once.
-        net.SendReliable(cn.id, msg.AsArray());
+        return msg.AsArray();
     }
 
 }
